The lobby's loading bar always takes exactly one second before the server changes scene, and it runs on scaled game time. If the game is paused with a time scale of zero, the bar never fills and the scene never changes. Designers should be able to set how long the bar takes, and choose whether it follows real time, from the network manager's inspector.

Right now `StartGame` shows the load panel, triggers the slider animation and starts `LoadAsync(sceneName, 1f)`. The comment above that call says it plainly: the bar fills over one second. Nothing in the inspector can change that. Inside `LoadAsync`, every time reading goes through `Time.time`: the start, the end, the loop condition, the progress fraction and the remaining time. Any leftover wait uses `WaitForSeconds`, which also counts scaled time. `Time.time` stops advancing when `Time.timeScale` is 0. In that case the condition `Time.time < endTime` stays true forever, the slider sits at 0, and `ServerChangeScene` is never reached.

I want two serialized fields next to `loadingSlider`. The first is a duration that defaults to 1f, so current behaviour is unchanged. The second is a flag that selects unscaled time and defaults to false, so scaled time stays the default. `StartGame` passes the configured duration, clamped with `Mathf.Max(0f, ...)`, instead of the literal. I considered making `StartGame` take the duration as a parameter. That would push the choice onto whatever button or script calls it, though, and the loading feel is a property of the manager itself, so the inspector is the better home. `LoadAsync` keeps its public signature, so any direct callers keep working.

Inside `LoadAsync`, I read the flag once into a local and route every time reading through a small local function. That returns `Time.unscaledTime` or `Time.time`, which keeps each comparison a one-word change instead of a repeated conditional. Reading the flag once means the clock cannot switch in the middle of a load if someone toggles it in the inspector. For the final wait, `WaitForSecondsRealtime` and `WaitForSeconds` have no common type for a conditional expression. A plain if/else yielding one or the other is therefore the cleanest fit with the existing style.

For edge cases, a duration of 0 gives `endTime == startTime`. The loop body never runs, so the division by `loadTime` never happens. The bar is then set to 1 and the scene changes on the next step. A negative value entered in the inspector would behave the same way, but clamping it at the call makes the intent explicit. The comment on the `StartCoroutine` line becomes false once the duration is configurable, so I will rewrite it. The other comments in `LoadAsync` stay accurate.

Here are three examples. With the default 1f and no pause, both the present and the new code show progress 0.25 a quarter of a second in, then switch scenes after about one second. With `loadingDuration` set to 2.5, the bar reads 0.5 at 1.25 seconds, where today it would already be finished. With `Time.timeScale` at 0 and unscaled time enabled, the bar fills in 2.5 real seconds and the scene changes. Today the same situation hangs indefinitely. A play-mode test should pin down three things: the default still switches after about one second, a custom duration scales the progress proportionally, and an unscaled load completes while the time scale is zero.

@@ -9,6 +9,10 @@
 {
     [SerializeField] private PlayerObjectController GamePlayerPrefab;
     private Slider loadingSlider;
+    // Seconds the loading bar takes to fill before the server changes scene.
+    [SerializeField] private float loadingDuration = 1f;
+    // When true the bar follows real time, so it still fills while Time.timeScale is 0.
+    [SerializeField] private bool useUnscaledLoadingTime = false;
     // PROCESO DE ENTRADA DE JUGADOR
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
@@ -40,8 +44,8 @@
         loadingSlider = loadPanel.GetComponentInChildren<Slider>();
         Animator sliderAnimation = loadPanel.GetComponentInChildren<Animator>();
         sliderAnimation.SetTrigger("load");
-        // The bar fills over one second before the server changes scene.
-        StartCoroutine(LoadAsync(sceneName, 1f));
+        // The bar fills over loadingDuration seconds (never negative) before the server changes scene.
+        StartCoroutine(LoadAsync(sceneName, Mathf.Max(0f, loadingDuration)));
  
     }
     public void QuitGame()
@@ -55,14 +59,18 @@
             loadingSlider.gameObject.SetActive(true);
         }
 
-        float startTime = Time.time;
+        // The clock is chosen once so toggling the option mid-load cannot mix time bases.
+        bool unscaled = useUnscaledLoadingTime;
+        float Now() => unscaled ? Time.unscaledTime : Time.time;
+
+        float startTime = Now();
         float endTime = startTime + loadTime;
 
         // Actualizar el valor del Slider según el tiempo de carga
-        while (Time.time < endTime)
+        while (Now() < endTime)
         {
             // Fraction of loadTime elapsed, e.g. 0.25 s into a 1 s load gives 0.25.
-            float progress = Mathf.Clamp01((Time.time - startTime) / loadTime);
+            float progress = Mathf.Clamp01((Now() - startTime) / loadTime);
             if (loadingSlider != null)
             {
                 loadingSlider.value = progress;
@@ -72,10 +80,17 @@
         }
 
         // Asegurar que la carga termine completamente
-        float remainingTime = endTime - Time.time;
+        float remainingTime = endTime - Now();
         if (remainingTime > 0)
         {
-            yield return new WaitForSeconds(remainingTime);
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(remainingTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(remainingTime);
+            }
         }
         if (loadingSlider != null)
         {
